Every treasure box drops its extra object and its health or ammo pickup from index ranges of allTreasures that are fixed in the script: 5 to 14 for extra objects, 13 to 19 when health is below 3, and 5 to 8 otherwise. A level that builds its treasure array differently, or a box meant to drop something else, has to edit the code. An array shorter than 15 entries can also throw when the box opens.

Designers should be able to set these ranges and the low-health cutoff for each box in the inspector. The current values stay the defaults, and no setting may pick an index outside the array.

Today, when the box lands after its last hit, SpawnTreasure makes three kinds of pick. The weapon index comes from the level manager's minLevelWeapon and maxLevelWeapon, so each level can already steer it. The other two picks use literals. The extra-object loop calls Random.Range(5, 15) on every pass. The health-or-ammo drop calls Random.Range(13, 20) when theLevelManager.currentHealth is below 3 and Random.Range(5, 9) otherwise. The comments next to them describe those same literals.

Two things follow from that. First, the meaning of each slot in allTreasures is fixed in code. A designer who wants one box to drop only coins, or who lays out a different array for another level, cannot do it from the inspector, even though allTreasures and numberOfObjectsToSpawn are already public there. Second, nothing ties the literals to the array's size. A box given, say, 12 treasures will sometimes draw 12, 13 or 14 in the extra-object loop and fail with an index error at the moment the box opens. The low-health branch can never succeed with such an array, because 13 to 19 all lie past its end.

I want each of these ranges exposed as public fields next to numberOfObjectsToSpawn, plus the health cutoff that chooses between them. Each field's default must equal today's behaviour, so existing prefabs and scenes keep dropping exactly what they drop now. Unity serialises public fields with their initialisers when the component is first added. Instances already saved in scenes pick up the initialiser values for the new fields because no serialised value exists for them yet. That is why the defaults matter.

The fields hold inclusive bounds: extraObjectMinIndex 5 and extraObjectMaxIndex 14, healthDropMinIndex 13 and healthDropMaxIndex 19, ammoDropMinIndex 5 and ammoDropMaxIndex 8, and lowHealthThreshold 3. I chose inclusive bounds because a designer reading the array in the inspector thinks in terms of "entries 5 through 14", not "5 up to but not including 15". The weapon pick already handles the same question by adding 1 to maxLevelWeapon before calling Random.Range, and its comment explains why. I follow that habit so both kinds of range read alike.

Instead of repeating the +1 and a bounds check at each call site, I add one small helper that takes an inclusive minimum and maximum. It puts them in order with Mathf.Min and Mathf.Max, clamps both into 0 to allTreasures.Length - 1 with Mathf.Clamp, and returns Random.Range(low, high + 1). Both the extra-object loop and the health-or-ammo branch then call it. Ordering the pair means that typing the bounds the wrong way round in the inspector still gives a sensible range rather than an empty or reversed one. Clamping means an over-wide range collapses onto the last entries instead of throwing.

I considered whether the weapon pick should go through the helper too. It should not. Its bounds come from the level manager and are shared with whatever else reads minLevelWeapon and maxLevelWeapon. The comparison with thePlayer.activeWeapon depends on the raw pick, and clamping it would quietly change which weapon matches. That line stays as it is.

I also considered a single pair of fields for "pickup" with the cutoff inside the level manager, but that would reach into another class for a per-box choice. A two-entry array of ranges would read poorly in the inspector. Separate named fields for health and ammo match how the header comment already describes the drop: "a health or ammo pickup".

Here is a worked example with defaults and a normal-size array of at least 20 entries. The extra-object call becomes PickTreasureIndex(5, 14). That gives low 5, high 14 and Random.Range(5, 15), identical to the present call. With currentHealth 2, the branch still takes the first arm because 2 < 3, and PickTreasureIndex(13, 19) gives Random.Range(13, 20), exactly as now. With currentHealth 3, the ammo arm gives Random.Range(5, 9). The sequence of Random calls is also unchanged: one per object in the loop, then one for the pickup. Seeded runs therefore produce the same drops as before.

Now take an array of 12 entries with the defaults left alone. Today the extra-object loop can pick 12, 13 or 14 and throw. The low-health branch always throws. Under the new helper, lastIndex is 11. The extra-object range clamps to 5 through 11. The health range clamps both ends to 11, so a hurt player always gets entry 11 instead of an exception. The result is not a meaningful drop, but it is a safe one, and it tells the designer to set the fields for that array.

Another example: a box with extraObjectMinIndex 9 and extraObjectMaxIndex 9 always drops entry 9, the "only coins" case. A box with the bounds entered as 14 and 5 behaves like 5 and 14.

One edge case I am not widening: an empty allTreasures. The clamp would then be fed a maximum of -1 and return -1. The present code also fails on an empty array at every pick, and a treasure box with no treasures is a setup mistake rather than something the range feature should hide. Negative inspector values are clamped up to 0 by the same helper.

Beyond the fields and the helper, two comments become false and need rewording. The loop comment promises indices 5 to 14. The branch comment promises 13 to 19 below health 3 and 5 to 8 otherwise. Both will describe the fields and name the defaults. I also extend the header comment to say the drop ranges are set per box. The loop count, numberOfObjectsToSpawn minus 2, stays as it is. It is a separate oddity, and changing it would alter how many objects every existing box drops.

A test should pin down that the defaults reproduce today's ranges. Run SpawnTreasure many times with a large array and check that extra objects fall within 5 to 14, low-health pickups within 13 to 19, and other pickups within 5 to 8. It should also check that a short array never produces an index outside it, that reversed bounds behave like ordered ones, and that lowHealthThreshold moves the health/ammo switch: with the threshold at 5, a player at health 4 should get the health range.

@@ -2,7 +2,9 @@
  * A box that must be shot while grounded hitsUntilOpen times. Each hit plays a sound, flashes the
  * box red and pops it up, and the final hit pops it three times as high. When it lands with no
  * hits left, SpawnTreasure opens it and scatters a weapon, extra objects and a health or ammo
- * pickup drawn from allTreasures.
+ * pickup drawn from allTreasures. The index ranges for the extra objects and the health or
+ * ammo pickup, and the health below which a health pickup is chosen, are set per box in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 	public GameObject[] allTreasures;
 	public int numberOfObjectsToSpawn = 3;
+
+	// Inclusive index ranges into allTreasures for each kind of drop. The defaults keep the
+	// layout the treasure array has been built around; a box with a different array can point
+	// at its own entries here instead of changing this script. Bounds entered the wrong way
+	// round are swapped, and bounds past the end of allTreasures are pulled back inside it.
+	public int extraObjectMinIndex = 5;
+	public int extraObjectMaxIndex = 14;
+
+	public int healthDropMinIndex = 13;
+	public int healthDropMaxIndex = 19;
+
+	public int ammoDropMinIndex = 5;
+	public int ammoDropMaxIndex = 8;
+
+	// The player's health must be below this for the pickup to come from the health range
+	// rather than the ammo range.
+	public int lowHealthThreshold = 3;
 
 	private Rigidbody2D myRigidBody;
 
@@ -95,6 +114,17 @@
 		theSpriteRenderer.color = new Color (1f, 1f, 1f, 1f);
 	}
 
+	// Picks an index between minIndex and maxIndex, both included, the same way the weapon pick
+	// adds 1 to its maximum. The bounds are put in order and clamped into allTreasures so a range
+	// set wider than the array in the inspector cannot index past its end.
+	int PickTreasureIndex(int minIndex, int maxIndex)
+	{
+		int lastIndex = allTreasures.Length - 1;
+		int low = Mathf.Clamp(Mathf.Min(minIndex, maxIndex), 0, lastIndex);
+		int high = Mathf.Clamp(Mathf.Max(minIndex, maxIndex), 0, lastIndex);
+		return Random.Range(low, high + 1);
+	}
+
 	void SpawnTreasure()
 	{
 		gameObject.layer = LayerMask.NameToLayer("Inactive");
@@ -121,23 +151,28 @@
 		for (int i = 0; i < numberOfObjectsToSpawn - 2; i++) 
 		{
 			// The loop runs numberOfObjectsToSpawn minus 2 times, so the default of 3 gives one
-			// object, drawn from indices 5 to 14.
+			// object, drawn from extraObjectMinIndex to extraObjectMaxIndex (5 to 14 by default).
 			Vector3 objectPos = new Vector3 (transform.position.x + Random.Range(-2f, 2f), 
 												transform.position.y + Random.Range(0.5f, 3f), 0f);
-			Instantiate(allTreasures[Random.Range(5, 15)], objectPos, transform.rotation);
+			int objectIndex = PickTreasureIndex(extraObjectMinIndex, extraObjectMaxIndex);
+			Instantiate(allTreasures[objectIndex], objectPos, transform.rotation);
 		}
 
 		//Spawn health or ammo
 		Vector3 healthAmmoPos = new Vector3 (transform.position.x + Random.Range(-2f, 2f), 
 											transform.position.y + Random.Range(0.5f, 3f), 0f);
-		// Health below 3 picks from indices 13 to 19; otherwise the pick comes from 5 to 8.
-		if(theLevelManager.currentHealth < 3)
+		// Health below lowHealthThreshold (3 by default) picks from healthDropMinIndex to
+		// healthDropMaxIndex (13 to 19 by default); otherwise the pick comes from
+		// ammoDropMinIndex to ammoDropMaxIndex (5 to 8 by default).
+		if(theLevelManager.currentHealth < lowHealthThreshold)
 		{
-			Instantiate(allTreasures[Random.Range (13, 20)], healthAmmoPos, transform.rotation);
+			int healthIndex = PickTreasureIndex(healthDropMinIndex, healthDropMaxIndex);
+			Instantiate(allTreasures[healthIndex], healthAmmoPos, transform.rotation);
 		}
 		else
 		{
-			Instantiate(allTreasures[Random.Range (5, 9)], healthAmmoPos, transform.rotation);
+			int ammoIndex = PickTreasureIndex(ammoDropMinIndex, ammoDropMaxIndex);
+			Instantiate(allTreasures[ammoIndex], healthAmmoPos, transform.rotation);
 		}
 	}
 }
